The XES-to-CSV conversion test claims the figures carry over, but it compares only counts, dates, edge names with their counts, and event column names. It never checks activities, start and end counts, edge durations, traces, or trace attributes. A converted file that lost `case:region`, or a prepared CSV that timed its traces differently, would still pass. Unlike the CSV test, the XES log's figures are never checked after being read back from disk. The tests should confirm that a converted or reloaded log gives the same full set of figures.

`ConvertXesToCsvKeepsTheFigures` prepares the XES log and converts a freshly loaded copy to CSV beside it. It then prepares that CSV and compares the two prepared logs field by field. The comparison covers `rowCnt`, `caseCnt`, `traceCnt`, `minDate` and `maxDate`. It also compares the edge list as `ToStringFormat(…, false)` with the edge count glued on, and the event user column names. That is all the test says about the conversion keeping the figures.

Several figures the statistics carry are never compared. The activity names are not compared, and neither are the start and end activity counts. Edge durations (min, median, max) are not compared, nor are the traces read through `tracesFromFile()` with their counts and times. The trace user columns are left out too. A conversion that dropped the `case:region` column, or wrote times that shift within a trace, could leave every compared field intact while the CSV's statistics differ. The header check pins `case:region` in the first line of the file. It does not check that preparing the CSV turns that column back into a trace column.

The edge comparison is also a little loose in its format. It concatenates the name and the count with no separator, so an edge "B -> C" with count 2 becomes "B -> C2". That happens to be unambiguous here, but it reads poorly and carries no timing.

The second gap is on the XES side. The CSV test ends by calling `AssertCsvFigures(LogInfo.Load(path))`, which proves the figures survive a round trip through the stored info and traces files. `XesLogWithTraceAndEventAttributes` has nothing like that. It builds the path inline inside `TestLog.Prepare(TestLog.Write(...))`, so it cannot even reload the log. Nothing pins that an XES log's stored figures read back the same. The same is true of the converted CSV, which is only checked as freshly prepared.

I do not know the XES sample's full contents, so I cannot write an `AssertXesFigures` with literal values as the CSV test does. I only know a few things about the sample. It has two traces and three events, and t2's first event is activity A at 2024-01-31 09:15 with `org:resource` Анна and cost 10. t2's second event is at 10:15 and has no cost. That is not enough for literal edge or trace figures. What the tests can state without guessing is equality: two prepared logs that should describe the same events must agree on every figure. So I want one helper, `AssertSameFigures(expected, actual)`, that compares the whole set. The conversion test and both reload checks can then use it.

Activity ids are assigned per log, in order of first appearance in the sorted file. The CSV test pins this with the `(int)x.Id` check. So the helper must not compare ids across logs. It compares activity names as a sorted set with an ordinal comparer. Start and end counts are keyed by `ushort` id, so it maps each id to its activity name through `activityList.list` and compares sorted "name count" lines. A small `CountsByName` helper does that mapping. It takes the counts as `IEnumerable<KeyValuePair<ushort, int>>`, which the `Dictionary<ushort, int>` the CSV test compares against already satisfies. The lookup casts `x.Id` to `int` the same way the existing assertions do, so it does not depend on the exact type of `Id`.

Edges and traces keep their list order, as the current edge comparison already does. Each becomes a name string followed by count, min, median and max in minutes, with spaces in between. This is the same shape `AssertCsvFigures` uses for its literals, except the ids are replaced by names. For the sample CSV, the middle edge renders today as "B -> C2". Under the helper it renders as "B -> C 2 30 45 60". The trace "Приём заявки -> B -> C" carries "2 40 65 90". The helper ends by comparing both `TraceUserColumns` and `EventUserColumns` names. Every comparison the conversion test makes today is contained in the helper, and each is at least as strict, so no check gets looser.

In the conversion test, the block of seven `Assert.Equal` lines becomes three helper calls. The first is `AssertSameFigures(xes, csv)` for the freshly prepared CSV. The second, `AssertSameFigures(xes, LogInfo.Load(csvPath))`, checks that the converted log's stored figures read back the same. The third, `AssertSameFigures(xes, LogInfo.Load(xesPath))`, checks that the XES's own stored figures are still what they were after the CSV beside it was converted and prepared. That last one matters because both logs sit in one directory under the same base name. If the stored files were ever named only by base name, the two could overwrite each other. Equal figures would hide that for the statistics, but a wrongly detected format or lost trace columns would show.

The comment above that block names counts, dates, edges and event columns. It has to be rewritten to list what is now compared and to mention the reload.

The conversion test also has the comment "события в порядке файла" on its header check. That check reads only the first data line. I want it to also pin that every event is written: the file should hold `1 + xes.statistics.rowCnt` non-empty lines. In file order, t2's two events should be the first two data lines, and the third line should belong to the other trace. Lines are split on '\n', which matches the bare newlines the sorted CSV is shown to use. Empty pieces are dropped, so a trailing newline does not count as a line. With the sample that means four lines. Lines one and two start with "t2;" and line three does not.

In `XesLogWithTraceAndEventAttributes` I split the path into its own variable so the log can be reloaded. At the end I call `AssertSameFigures(info, LogInfo.Load(xesPath))`, mirroring the CSV test's read-back. I also tighten the region check. Its comment says the trace attribute is copied to every row, not just the first, yet it only looks at `sortedCaseRows[1]`. An `Assert.All` over `trace.sortedCaseRows` covers index 1 as before and also covers row 0, which is what the comment promises.

One risk is that `LogInfo.Load` on an XES path may not read its stored statistics the way it does for CSV. That is probably handled the same way, since the read-back is described as coming from the info and traces files next to the log. If it is not, the new assertion exposes a real gap rather than a test mistake.

A second risk is the order of `tracesFromFile()` and `edgesList` across the two logs. The existing edge comparison already relies on the edge order matching, so leaning on the same for traces adds no new assumption beyond what the test takes for granted.

None of this touches the production classes or the other tests' literal expectations. `AssertCsvFigures` stays as it is, because literal values are the stronger check where the data is known. The new helper covers the places where only equality can be stated.

@@ -49,6 +49,46 @@
             Assert.Equal(new[] { "cost" }, info.EventUserColumns.Select(x => x.Name));
         }
 
+        /// <summary>
+        /// Checks that two prepared logs give the same figures. Activity ids are assigned per log,
+        /// so activities, start and end counts, edges and traces are compared by name; edges and
+        /// traces also compare their count and their min, median and max times in minutes.
+        /// </summary>
+        static void AssertSameFigures(LogInfo expected, LogInfo actual)
+        {
+            var e = expected.statistics;
+            var a = actual.statistics;
+            Assert.Equal(e.rowCnt, a.rowCnt);
+            Assert.Equal(e.caseCnt, a.caseCnt);
+            Assert.Equal(e.traceCnt, a.traceCnt);
+            Assert.Equal(e.minDate, a.minDate);
+            Assert.Equal(e.maxDate, a.maxDate);
+            Assert.Equal(expected.activityList.list.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal),
+                actual.activityList.list.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(CountsByName(expected, e.startActivites), CountsByName(actual, a.startActivites));
+            Assert.Equal(CountsByName(expected, e.endActivites), CountsByName(actual, a.endActivites));
+            Assert.Equal(
+                e.edgesList.Select(x => x.ToStringFormat(expected, false) + " " + x.cnt + " " + x.minTime().TotalMinutes + " " + x.medianTime().TotalMinutes + " " + x.maxTime().TotalMinutes),
+                a.edgesList.Select(x => x.ToStringFormat(actual, false) + " " + x.cnt + " " + x.minTime().TotalMinutes + " " + x.medianTime().TotalMinutes + " " + x.maxTime().TotalMinutes));
+            Assert.Equal(
+                e.tracesFromFile().Select(x => x.Item1.ToStringFormat(expected, false) + " " + x.Item2.cnt + " " + x.Item2.minTime.TotalMinutes + " " + x.Item2.medianTime.TotalMinutes + " " + x.Item2.maxTime.TotalMinutes),
+                a.tracesFromFile().Select(x => x.Item1.ToStringFormat(actual, false) + " " + x.Item2.cnt + " " + x.Item2.minTime.TotalMinutes + " " + x.Item2.medianTime.TotalMinutes + " " + x.Item2.maxTime.TotalMinutes));
+            Assert.Equal(expected.TraceUserColumns.Select(x => x.Name), actual.TraceUserColumns.Select(x => x.Name));
+            Assert.Equal(expected.EventUserColumns.Select(x => x.Name), actual.EventUserColumns.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Turns start or end counts keyed by activity id into "name count" lines sorted by name,
+        /// so logs that number their activities differently can be compared.
+        /// </summary>
+        static IEnumerable<string> CountsByName(LogInfo info, IEnumerable<KeyValuePair<ushort, int>> counts)
+        {
+            return counts
+                .Select(p => info.activityList.list.First(x => (int)x.Id == p.Key).Name + " " + p.Value)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
         [Fact]
         public void SortAndStatisticsOfCsvLog()
         {
@@ -88,7 +128,8 @@
         [Fact]
         public void XesLogWithTraceAndEventAttributes()
         {
-            var info = TestLog.Prepare(TestLog.Write("log.xes", TestLog.Xes));
+            var xesPath = TestLog.Write("log.xes", TestLog.Xes);
+            var info = TestLog.Prepare(xesPath);
             Assert.Equal(LogInfo.Format.XES, info.format);
             // Two traces hold three events in all.
             Assert.Equal(3, info.statistics.rowCnt);
@@ -101,11 +142,14 @@
             // FindTrace returns t2's events in time order.
             Assert.Equal(new[] { TestLog.Utc("2024-01-31 09:15:00"), TestLog.Utc("2024-01-31 10:15:00") }, trace.sortedCaseRows.Select(x => x.datetime));
             // The trace attribute region is copied to every row, not just the first.
-            Assert.Equal("north", trace.sortedCaseRows[1].userTraceColumns.columns["region"]);
+            Assert.All(trace.sortedCaseRows, x => Assert.Equal("north", x.userTraceColumns.columns["region"]));
             Assert.Equal("Анна", trace.sortedCaseRows[0].userEventColumns.columns["org:resource"]);
             Assert.Equal("10", trace.sortedCaseRows[0].userEventColumns.columns["cost"]);
             // An event without cost reads as an empty string, and the key is still present.
             Assert.Equal("", trace.sortedCaseRows[1].userEventColumns.columns["cost"]);
+            // Like the CSV, the XES figures read back from disk by a fresh LogInfo.Load match the
+            // freshly computed ones.
+            AssertSameFigures(info, LogInfo.Load(xesPath));
         }
 
         [Fact]
@@ -119,18 +163,22 @@
             Assert.Equal(Path.ChangeExtension(xesPath, ".csv"), csvPath);
             //события в порядке файла
             Assert.StartsWith("case_id;activity;datetime;case:region;org:resource;cost\nt2;A;2024-01-31 09:15:00.000;north;Анна;10\n", File.ReadAllText(csvPath));
+            // Every event is written, one line each after the header, and in file order t2's two
+            // events come first, followed by the other trace's event.
+            var csvLines = File.ReadAllText(csvPath).Split('\n').Where(x => x.Length > 0).ToArray();
+            Assert.Equal(1 + xes.statistics.rowCnt, csvLines.Length);
+            Assert.StartsWith("t2;", csvLines[1]);
+            Assert.StartsWith("t2;", csvLines[2]);
+            Assert.False(csvLines[3].StartsWith("t2;"));
 
             var csv = TestLog.Prepare(csvPath);
             Assert.Equal(LogInfo.Format.CSV, csv.format);
-            // Preparing the CSV again must give the same counts, dates, edges and event columns as
-            // the XES.
-            Assert.Equal(xes.statistics.rowCnt, csv.statistics.rowCnt);
-            Assert.Equal(xes.statistics.caseCnt, csv.statistics.caseCnt);
-            Assert.Equal(xes.statistics.traceCnt, csv.statistics.traceCnt);
-            Assert.Equal(xes.statistics.minDate, csv.statistics.minDate);
-            Assert.Equal(xes.statistics.maxDate, csv.statistics.maxDate);
-            Assert.Equal(xes.statistics.edgesList.Select(x => x.ToStringFormat(xes, false) + x.cnt), csv.statistics.edgesList.Select(x => x.ToStringFormat(csv, false) + x.cnt));
-            Assert.Equal(xes.EventUserColumns.Select(x => x.Name), csv.EventUserColumns.Select(x => x.Name));
+            // Preparing the CSV again must give the same counts, dates, activities, start and end
+            // counts, edges, traces with their times, and trace and event columns as the XES, and
+            // so must both logs when their figures are read back from disk by a fresh LogInfo.Load.
+            AssertSameFigures(xes, csv);
+            AssertSameFigures(xes, LogInfo.Load(csvPath));
+            AssertSameFigures(xes, LogInfo.Load(xesPath));
         }
 
         [Fact]
